When adding to a container fails partway, Store can misreport what happened. An all-or-nothing store lets the error escape and leaves whatever had already gone in, while a partial store leaves out of its total the items placed by the add that failed. Either way the caller can hold items that are also in a chest. Even an ordinary rollback may take older stacks instead of the ones just added. An all-or-nothing store that fails should warn, return zero and put each container back stack by stack; a partial store should return what really went in.

Store makes two promises, and both depend on the add finishing cleanly. With allOrNothing the caller is told that either everything went in or nothing did; without it, the caller is told how much went in. The caller then decides what to do with the items it still holds, so a wrong answer is not cosmetic. It turns one item into two.

The all-or-nothing side has the larger gap. StoreAll has a try with only a finally, so an exception thrown while items are being added leaves the method straight away. The finally clears the lists, the rollback loop below is never reached, and whatever earlier containers received stays there. Take rooms of 30 and 50 and an amount of 60. The first add places 30, and the second places 10 and then throws. Today 40 items remain in the containers and the caller gets an exception instead of a number. With the new code both containers are brought back to their earlier counts, a warning is written and the result is 0.

That result suits the callers I know of. The device code compares the result with the amount it asked for and goes to a retry when they differ, so a 0 leads to a retry, while an escaping exception skips that decision altogether. Turning the exception into a warning and a 0 is a change in what callers see, but it is the change being asked for, and the partial path already treats its own failures in that way.

The partial path has a smaller form of the same fault. It subtracts what AddExact returns, but when AddExact throws there is no return value, so remaining stays as it was even if some items had been placed. With an amount of 1, which is what the station code passes, an add that places the item and then throws produces 0 today although the item is in the chest. The comment under the catch says the amount is what was stored before the throw, which holds for earlier containers only.

For that path I count the item in the inventory before the add, and only if the add throws do I count again and take the difference. In the example that gives a gain of 1, so remaining falls to 0 and Store returns 1. The helper then rethrows, which lets the existing catch write the same warning and end the walk as it does now. When AddExact returns normally I keep using its own figure, so an ordinary store gives the same result as before.

I considered trusting the count in every case and ignoring the return value. I prefer not to, because AddExact's report is what this code already relies on when nothing goes wrong, and replacing it would change the normal path for no gain. I do clamp the measured gain between zero and the amount requested, so an odd count can never push remaining below zero or above where it started.

The rollback has a separate weakness, which its own comment admits: it removes by shared name and quality, not the stacks that were added. Suppose a container holds an old stack of 7 and the store adds 10 of the same quality as a new stack. Removing 10 by name may use up the old 7 and take just 3 from the new one. The count comes back to 7, but the 7 left are the copies, with the template's durability and cheated flag in place of the player's own.

So just before each add I record the size of every stack of that item in the container, along with its total. To undo, I compare each stack with its recorded size, treat an unrecorded stack as having had zero, and remove only the growth through the overload that takes a particular item. In the example the old stack has grown by 0 and is left alone, while the new one has grown by 10 and goes. If the add had topped up the old stack from 7 to 17 instead, the growth is again 10 and the stack returns to 7.

Comparing stacks alone would be risky if the inventory ever rebuilt its item objects between the add and the undo, because every stack would then look new and the undo would empty the chest of that item. I therefore limit the removal to the container's surplus, its current total minus the recorded one. In that unlikely case the undo falls back to removing the right count, which is no worse than today. The record relies on items being compared by reference, which is probably how ItemData behaves since the game treats each stack as its own object, but it still has to be checked.

This also removes the need to know how much the failing add placed. The present rollback uses the figures AddExact reported, and for a throwing call there is none. Reading the growth off the container covers a short add and a thrown one with the same code, so StoreRoom can stay what it is during planning and no longer has to change meaning halfway through.

The plan now holds inventories instead of containers. Planning has already fetched and checked each inventory, and the undo has to work on exactly the object that was recorded, so fetching it again only adds a null case that could put the records out of step. The check that a container's room is counted once works equally well on its inventory. The record for a container is made immediately before its own add, so the undo visits only containers that may have received something, and a failure during planning has nothing to undo.

Undoing must not stop at the first problem. If one container throws while its items are being taken back, the others still have to be restored, so each is handled in its own try with a warning. If some surplus cannot be removed, that is also reported. The return value stays 0 in those cases, because the call did not deliver the full amount, and the warning at least makes the leftover known. I walk the items from the end, since taking the last of a stack probably drops it from the list being walked.

Planning itself keeps its order and its conditions, and a shortage of room still returns 0 before anything is added. The static lists stay reused between calls, and the two new records join them, so I put the clearing in one method used on entry and in the finally. Otherwise a stale stack size from an earlier call could make a later undo remove too little.

Tests should pin down the failing cases. An all-or-nothing store of 60 over rooms of 30 and 50, whose second add places 10 and throws, must return 0 with both totals as they were. A short add beside an old stack of 7 must leave that same stack with its 7. A partial store of 1 that places the item and throws must return 1. A clean store of 60 over the same rooms should still return 60, split as 30 and 30.

@@ -103,7 +103,9 @@
 
         // Keeps `amount` of the item inside containers. With allOrNothing nothing is stored unless
         // ALL of it fits, so the caller can replace items that never left the inventory; otherwise
-        // what fits is stored and the rest stays put. Returns what was stored.
+        // what fits is stored and the rest stays put. Returns what was stored, also when an add fails
+        // part way, so the caller never keeps an item that went into a container as well. A failure
+        // ends the call with a warning; it is not thrown on to the caller.
         //
         // Prefers containers that ALREADY hold this material: one that already has the item takes it
         // before opening a free slot elsewhere, so one material never fragments into a chest per type
@@ -136,34 +138,59 @@
                         // have changed.
                         int space = ContainerRegistry.FreeSpaceFor(inv, template);
                         if (space <= 0) continue;
-                        // Subtracts what AddExact reports and not what was asked for, so a short
-                        // add leaves the rest for the next container.
-                        remaining -= ContainerRegistry.AddExact(inv, template, Mathf.Min(remaining, space));
+                        // Subtracts what went in and not what was asked for, so a short add leaves
+                        // the rest for the next container.
+                        AddCounted(inv, template, Mathf.Min(remaining, space), ref remaining);
                     }
                 }
             }
             catch (Exception e) { Plugin.Warn("Storing into containers stopped early: " + e.Message); }
-            // On an exception, the amount returned is still what was stored before it was thrown.
+            // On an exception, the amount returned is still what was stored, including what the
+            // failing add had placed before it threw.
             return amount - remaining;
+        }
+
+        // Adds up to `want` and lowers `remaining` by what went in. An add that throws may already have
+        // placed something, and then reports nothing, so in that case the gain is counted from the
+        // container before the exception is passed on.
+        private static void AddCounted(Inventory inv, ItemDrop.ItemData template, int want, ref int remaining)
+        {
+            string shared = template.m_shared.m_name;
+            int before = inv.CountItems(shared, -1, false);
+            try
+            {
+                remaining -= ContainerRegistry.AddExact(inv, template, want);
+            }
+            catch (Exception)
+            {
+                int gained = inv.CountItems(shared, -1, false) - before;
+                remaining -= Mathf.Clamp(gained, 0, want);
+                throw;
+            }
         }
 
         // Room this can guarantee for the item: space in containers that already hold it first, then
         // plain free space, each container counted once. If the room turns out to be short, nothing is
         // stored, and a partial store is taken back out again.
-        private static readonly List<Container> StorePlan = new List<Container>(16);
+        private static readonly List<Inventory> StorePlan = new List<Inventory>(16);
         private static readonly List<int> StoreRoom = new List<int>(16);
+
+        // What an undo needs: the item's total in each planned container that was added to (same index
+        // as StorePlan), and the size every stack of the item had before the add.
+        private static readonly List<int> StoreBefore = new List<int>(16);
+        private static readonly Dictionary<ItemDrop.ItemData, int> StoreStacks = new Dictionary<ItemDrop.ItemData, int>();
 
         /// <summary>
         /// Works in two phases. It reserves room container by container until the total covers
         /// amount, then adds; for example, rooms of 30 and 50 for an amount of 60 add 30 and then
-        /// 30.
+        /// 30. When the adds fall short or one of them throws, every container is put back to the
+        /// stacks it had and 0 is returned.
         /// </summary>
         private static int StoreAll(List<Container> cs, ItemDrop.ItemData template, int amount)
         {
-            // These static lists are reused between calls and are cleared on entry and in finally,
-            // so a failed call leaves nothing behind for the next one.
-            StorePlan.Clear();
-            StoreRoom.Clear();
+            // The static plan and undo records are reused between calls and are cleared on entry and
+            // in finally, so a failed call leaves nothing behind for the next one.
+            ClearStore();
             try
             {
                 int planned = 0;
@@ -175,14 +202,14 @@
                         Inventory inv = cc.GetInventory();
                         // Each container is counted only once across both passes, so its room is
                         // never added twice.
-                        if (inv == null || StorePlan.Contains(cc)) continue;
+                        if (inv == null || StorePlan.Contains(inv)) continue;
                         bool holdsIt = inv.ContainsItemByName(template.m_shared.m_name);
                         if (pass == 0 ? !holdsIt : holdsIt) continue;
                         if (ContainerRegistry.FreeSpaceFor(inv, template) <= 0) continue;
                         if (!ContainerRegistry.PrepareWrite(cc)) continue;
                         int space = ContainerRegistry.FreeSpaceFor(inv, template);
                         if (space <= 0) continue;
-                        StorePlan.Add(cc);
+                        StorePlan.Add(inv);
                         StoreRoom.Add(space);
                         planned += space;
                     }
@@ -191,30 +218,87 @@
                 // to undo.
                 if (planned < amount) return 0;
                 int put = amount;
-                int done = 0;
                 for (int k = 0; k < StorePlan.Count && put > 0; k++)
                 {
-                    Inventory ik = StorePlan[k].GetInventory();
-                    int added = ik == null ? 0 : ContainerRegistry.AddExact(ik, template, Mathf.Min(put, StoreRoom[k]));
-                    // From here on StoreRoom holds what was actually added to each container,
-                    // which is what the rollback must remove.
-                    StoreRoom[k] = added;
-                    put -= added;
-                    // done marks how many containers received an add; the rollback only visits
-                    // those.
-                    done = k + 1;
+                    // Recorded right before the container's own add, so an undo visits only the
+                    // containers that may have received something.
+                    Remember(StorePlan[k], template.m_shared.m_name);
+                    put -= ContainerRegistry.AddExact(StorePlan[k], template, Mathf.Min(put, StoreRoom[k]));
                 }
                 if (put <= 0) return amount;
-                for (int k = 0; k < done; k++)
-                {
-                    Inventory ik = StorePlan[k].GetInventory();
-                    // Removes by shared name and quality, so it takes back the same count of this
-                    // item, not the exact stacks that were added.
-                    if (ik != null && StoreRoom[k] > 0) ik.RemoveItem(template.m_shared.m_name, StoreRoom[k], template.m_quality, false);
-                }
+                UndoStore(template.m_shared.m_name);
                 return 0;
             }
-            finally { StorePlan.Clear(); StoreRoom.Clear(); }
+            catch (Exception e)
+            {
+                // The container whose add threw is recorded too, so whatever it received before the
+                // exception is taken back with the rest.
+                UndoStore(template.m_shared.m_name);
+                Plugin.Warn("Storing all items into containers failed: " + e.Message);
+                return 0;
+            }
+            finally { ClearStore(); }
+        }
+
+        private static void ClearStore()
+        {
+            StorePlan.Clear();
+            StoreRoom.Clear();
+            StoreBefore.Clear();
+            StoreStacks.Clear();
+        }
+
+        private static bool IsShared(ItemDrop.ItemData item, string shared)
+        {
+            return item != null && item.m_shared != null && item.m_shared.m_name == shared;
+        }
+
+        // Records the item's stacks and total in one container, ahead of adding to it.
+        private static void Remember(Inventory inv, string shared)
+        {
+            List<ItemDrop.ItemData> items = inv.GetAllItems();
+            for (int j = 0; j < items.Count; j++)
+            {
+                if (IsShared(items[j], shared)) StoreStacks[items[j]] = items[j].m_stack;
+            }
+            StoreBefore.Add(inv.CountItems(shared, -1, false));
+        }
+
+        // Puts every recorded container back. Each one is handled on its own, so trouble with one
+        // container does not leave added items behind in the others.
+        private static void UndoStore(string shared)
+        {
+            for (int k = 0; k < StoreBefore.Count; k++)
+            {
+                try
+                {
+                    int left = TakeBack(StorePlan[k], shared, StoreBefore[k]);
+                    if (left > 0) Plugin.Warn("Could not take back " + left + " stored item(s) from a container");
+                }
+                catch (Exception e) { Plugin.Warn("Taking back stored items failed: " + e.Message); }
+            }
+        }
+
+        // Removes only what each stack has grown by since Remember; a stack that was not there then
+        // counts as grown from zero. Returns how much of the surplus could not be removed.
+        private static int TakeBack(Inventory inv, string shared, int before)
+        {
+            // The surplus caps the removal: even if the stacks were no longer the recorded objects,
+            // the container would never lose more than it gained.
+            int surplus = inv.CountItems(shared, -1, false) - before;
+            List<ItemDrop.ItemData> items = inv.GetAllItems();
+            // Walks backwards, because removing a whole stack takes it out of the list.
+            for (int j = items.Count - 1; j >= 0 && surplus > 0; j--)
+            {
+                ItemDrop.ItemData item = items[j];
+                if (!IsShared(item, shared)) continue;
+                int had;
+                if (!StoreStacks.TryGetValue(item, out had)) had = 0;
+                int grown = Mathf.Min(surplus, item.m_stack - had);
+                if (grown <= 0) continue;
+                if (inv.RemoveItem(item, grown)) surplus -= grown;
+            }
+            return Mathf.Max(0, surplus);
         }
     }
 
